When the response to an OSS de-initialization carries a return code that AcmReturnCode does not name, the value is stored as it arrives and nothing marks it as unusual. A caller has to test the enum itself, and the text description labels it like any other code. Let callers ask the response directly whether its return code is a recognized one, and let bound listeners hear when that answer changes. The text description should say so when the code is unrecognized. Unknown codes must still be accepted and kept unchanged, and descriptions of known codes must read as they do today.

UnpackClassifiedFields reads one byte and casts it straight to AcmReturnCode. A cast like that never fails in C#, so a byte the enum has no name for ends up in ReturnCode as a bare number. The comment above the cast admits this. The catch block does not help, because it only sees exceptions from the read or the assignment, and an unnamed value raises none. The setter does not look at the value either, beyond comparing it with the current one.

The result is a response that looks ordinary while holding a code this side does not understand. That can plausibly happen when the peer is newer and has gained a return code. WriteDescription prints it under the same "Return Code" label as every other code, so someone reading the output has to notice that the value is not a name. Code that wants to branch on the situation must call Enum.IsDefined itself, and every consumer would have to remember to do that.

Rejecting the byte during unpacking is the obvious alternative, and I do not want it. It would turn a message that is readable today into a failure, and it would hide the number that is most useful for diagnosis. Mapping unknown bytes to some fallback member is worse, since the received value would be lost. The message is well formed; only its meaning is unknown. So the value stays exactly as received, and I add a read-only property, IsReturnCodeRecognized, that answers the question through Enum.IsDefined.

The property is derived from ReturnCode, so it holds no state of its own and cannot drift from it. The class does raise change events, though, and a listener bound to the new property would go stale if only ReturnCode were announced. The setter therefore raises a second event when the answer flips. I work out whether it flips before storing the value and before raising anything, because a ReturnCode handler may assign the property again, and a comparison made after that would describe the wrong transition. ReturnCode is still announced first.

Take a response holding Success that receives the byte 254, assuming the enum does not name 254. Today the setter stores (AcmReturnCode)254, raises one event for ReturnCode, and the description labels the value "Return Code". With the change the stored value is the same, IsReturnCodeRecognized becomes false, a second event follows for it, and the label reads "Return Code (Unrecognized)". If the byte is the one for Success instead, the setter returns early as it does now, no event fires, and the label stays "Return Code".

Moving between two unnamed codes, say 254 to 253 under the same assumption, raises only the ReturnCode event, because the answer is false before and after. The same holds between two named codes. Going back from 254 to Success raises both again. A listener that counts events without looking at the property name would notice the extra one, which is the one visible difference for existing subscribers, and it arises only when recognition changes.

For the description I vary the label and leave the value argument and display mode alone. PrintField is then called with the same argument types as before, and I need no second formatting path for the number. Printing a separate remark on its own line would also work, but it would depend on how PrintField ends its output, which I would have to check first. Keeping "Return Code" at the start of the new label means a search for that text should still find the line.

Tests should pin a round trip of an unnamed byte: it unpacks without an error, keeps its numeric value, and reports itself as unrecognized. They should also pin the event sequence for named to unnamed, unnamed to unnamed and back to Success, including the order of the two events. A last pair should check the label for Success and for an unnamed code. The chosen unnamed value should be confirmed with Enum.IsDefined in the test itself, so that a later addition to the enum fails loudly there.

@@ -3,7 +3,8 @@
  * it to bytes and back. Pack writes the base part followed by one return-code byte, and
  * UnpackClassifiedFields reads that byte back, so the two must stay in step. The Leaf classifier
  * is set once in the constructor and cannot be changed to another value. A descriptor pair exposes
- * ReturnCode to the metastructure framework.
+ * ReturnCode to the metastructure framework. A code that AcmReturnCode does not name is kept as
+ * received, and IsReturnCodeRecognized tells it apart from a named one.
  */
 namespace Selvorio.Host.Messages.ACM {
     using Selvorio.MetaStructure.Framework;
@@ -45,9 +46,32 @@
                 if (value == this.ReturnCode) {
                     return;
                 }
+                // Decided before any event is raised, because a handler may assign ReturnCode again.
+                bool recognitionChanged = (IsRecognized(value) != this.IsReturnCodeRecognized);
                 this.returnCode = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+                if (recognitionChanged) {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("IsReturnCodeRecognized"));
+                }
             }
+        }
+        
+        /// <summary>
+        /// False when ReturnCode holds a value that AcmReturnCode does not name, as can happen
+        /// after unpacking. Follows ReturnCode, and a change event is raised only when the answer
+        /// changes.
+        /// </summary>
+        public bool IsReturnCodeRecognized {
+            get {
+                return IsRecognized(this.ReturnCode);
+            }
+        }
+        
+        /// <summary>
+        /// True when the enum has a member with exactly this value.
+        /// </summary>
+        private static bool IsRecognized(AcmReturnCode returnCode) {
+            return Enum.IsDefined(typeof(AcmReturnCode), returnCode);
         }
         
         /// <summary>
@@ -114,9 +138,16 @@
         int Utilities.IHasByteLength.IGetByteLength() {
             return this.GetByteLength();
         }
+        /// <summary>
+        /// An unrecognized return code is marked in the label; its value is printed like any other.
+        /// </summary>
         public override void WriteDescription(StringBuilder builder, string indent) {
             base.WriteDescription(builder, indent);
-            PrintField("Return Code", this.ReturnCode, builder, indent, FieldDisplayMode.String);
+            string label = "Return Code";
+            if (!this.IsReturnCodeRecognized) {
+                label = "Return Code (Unrecognized)";
+            }
+            PrintField(label, this.ReturnCode, builder, indent, FieldDisplayMode.String);
         }
         /// <summary>
         /// A read failure is handed to the unpacker with the field name and stream, and the
@@ -126,7 +157,7 @@
             Unpacker unpacker = new Unpacker();
             try {
                 // The byte is cast to the enum without a range check, so an unnamed value is
-                // stored unchanged.
+                // stored unchanged. IsReturnCodeRecognized is false for such a value.
                 this.ReturnCode = ((AcmReturnCode)(reader.ReadByte()));
             } catch (Exception ex) {
                 unpacker.HandleException(ex, "ReturnCode", reader.BaseStream);
